A character's reaction delay is not measured from the moment something catches its attention. The delay runs continuously, even while the character keeps looking at the same point of interest, so a new one may be noticed at once or only after the full delay, by chance. The target responses are unreliable too: LostTarget can repeat every frame or never come, and points of interest that override the personality never give NewTarget. Each different target should wait its own full reaction delay, overriding targets and losses should stay immediate, and every switch should give exactly one NewTarget or LostTarget response.

The delay is meant to model how long a personality takes to notice something. In the present Update, the timer grows on every frame in which the priority target exists and does not override the personality. Nothing checks whether that target differs from the one already held. The timer is therefore a free-running clock that wraps around each time it reaches ReactionDelay, and a switch is let through only on the frames where it wraps.

Take a ReactionDelay of 1 second and frames of 0.25 seconds. The character has been looking at A for a while and the timer stands at 0.75 when B takes priority. The timer becomes 1.0, the check passes, and the character turns to B on the very first frame. Had the timer stood at 0 instead, B would have had to wait until the fourth frame. The same personality in the same situation gives different reaction times, depending only on leftovers from looking at A.

The second problem is previousTarget. It only moves forward inside the branch where the timer wraps. When there is no priority target, the code calls TriggerLookAtResponses with newTarget set to null, but leaves previousTarget where it was. If both fields held A beforehand, the comparison sees A against null on the first frame, again on the second, and on every frame after that until something else is accepted. LostTarget is thus repeated for a single loss.

The opposite failure comes from the same cause. On the frame that accepts A from nothing, previousTarget is null and newTarget is A. During the following frames the waiting branch carefully restores that null. If A disappears before the timer wraps again, the comparison is null against null, and the loss goes unannounced although NewTarget was given for A.

Points of interest with OverridePersonality take a third path. The field newTarget is already assigned, so the character does turn immediately, but neither previousTarget nor the responses are touched. The switch is silent, and a later loss is compared with whatever previousTarget happened to hold. I read the override as skipping the personality's delay, not as hiding the switch, so these targets should be announced like any other.

The cause common to all of this is that Update writes the candidate into newTarget first and then tries to undo the write when it is too early. I prefer to keep the candidate in a local, priorityTarget, and only assign newTarget once the character has reacted. At the start of each decision previousTarget takes the value of newTarget. The two fields then differ only on the frame of an actual switch, and TriggerLookAtResponses can be called unconditionally, because its ReferenceEquals check already filters out the other frames.

For the delay itself I need to know which target is being waited for, so a pendingTarget field goes next to the timer. UpdateReaction restarts the timer whenever the priority target is not the pending one, adds the frame time, and answers whether ReactionDelay has been reached. With the earlier numbers, B is noticed at 0, then the timer reads 0.25, 0.5, 0.75 and 1.0, and the switch falls on the fourth frame no matter how long A was held. Merely resetting the timer when a switch is accepted would not be enough, since the clock would still run while A is being looked at.

Three cases need no waiting: no priority target, an overriding one, and the one already held. They answer true straight away, and Update then clears the pending target and the timer. The clearing matters for the held target: if B takes priority for two frames, A regains it, and B then comes back, B must begin a fresh delay instead of resuming from 0.5. Losses stay immediate, as they are today, and so do targets that override the personality.

A ReactionDelay of zero still reacts on the same frame, because the timer is compared with >= after the frame time is added. Counting the frame in which the target is first seen is also what the present code does, so I keep it. One consequence is worth accepting knowingly: if two new targets swap priority on every frame, neither completes its delay and the current target is kept. That follows from giving each target its own full delay, and the running clock would only have picked one of them arbitrarily.

I compare with ReferenceEquals for identity, as TriggerLookAtResponses already does, and use the ordinary null comparison for whether there is a target at all, as Update does now. If the held point of interest is destroyed and no other has priority, the stored reference still differs from null by reference, so the loss is announced once, and the next frame has null on both sides. The call to GetPriorityPOI keeps its arguments and still happens before either field is written, in case the controller reads anything from the component it receives.

The check that follows, which reassesses the look-at response through HasNewTarget, can stay as it is. It reads newTarget, which still holds only an accepted target by that point. Since previousTarget is a member that is probably inherited from LookAt, it should still be checked whether anything else reads it; the new meaning, the target of the frame before, is at least simpler to rely on. As for callers, a test setup adds this component by type and supplies animatorStates, and neither the type nor that value is affected.

Tests should pin down timing and counts together. With A held for varying lengths of time, B must always be accepted after the same accumulated time. A loss followed by many empty frames must give one LostTarget, including when A vanishes on the frame right after it was accepted. An overriding target must be accepted at once with one NewTarget, and its disappearance must give one LostTarget. Finally, an interrupted wait must start again from zero when the same target returns.

@@ -12,7 +12,8 @@
         private Vector3 lookVelocity;                                           // Local velocity for position drag.
         private Vector3 lookPosition;                                           // Current drag position. Should be used for LookPosition call.
         private PointOfInterest target;                                         // Current target. Should be used only with call HasNewTarget.
-        private float timer;                                                    // Timer for reaction triggering delay.
+        private PointOfInterest pendingTarget;                                  // Target noticed, but not reacted to yet.
+        private float timer;                                                    // Time elapsed since the pending target was noticed.
 
         private const float lookAtThreshold = 0.01f;
 
@@ -24,41 +25,27 @@
 
         /// <summary>
         /// Overrides the Update function to include the personality reaction time.
+        /// The reaction time is counted from the moment a different target takes the priority.
         /// </summary>
         protected override void Update()
         {
-            PointOfInterest prevTarget = this.previousTarget;                   // 'Cache'.
-            PointOfInterest previousLastTarget = this.newTarget;                // 'Cache'.
+            // Let's get the priority target.
+            PointOfInterest priorityTarget = POIController.Instance.GetPriorityPOI(transform.position, this);
 
-            // Let's get the priority target.
-            this.newTarget = POIController.Instance.GetPriorityPOI(transform.position, this);
+            // [TRICKY] Always follow the last frame, so that a switch is only seen once.
+            this.previousTarget = this.newTarget;
 
-            if (this.newTarget != null)
+            if (UpdateReaction(priorityTarget))
             {
-                if (!this.newTarget.OverridePersonality)
-                {
-                    this.timer += Time.deltaTime;
-                    if (this.timer >= personality.ReactionDelay)
-                    {
-                        // Reset timer and proceed to regular update.
-                        this.timer -= personality.ReactionDelay;
+                // Nothing left to wait for, proceed with the priority target.
+                this.pendingTarget = null;
+                this.timer = 0f;
 
-                        this.previousTarget = previousLastTarget;
-                        TriggerLookAtResponses();
-                    }
-                    else
-                    {
-                        // [TRICKY] Stop any changes.
-                        this.previousTarget = prevTarget;
-                        this.newTarget = previousLastTarget;
-                    }
-                }
+                this.newTarget = priorityTarget;
             }
-            else
-            {
-                // Even if there's no target, output the response.
-                TriggerLookAtResponses();
-            }
+
+            // Even if there's no target, output the response.
+            TriggerLookAtResponses();
 
             // A new target? Reassess the look at responses.
             if (this.HasNewTarget && this.newTarget != null &&
@@ -70,9 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances the reaction to the priority target, and returns whether it can be used now.
+        /// </summary>
+        private bool UpdateReaction(PointOfInterest priorityTarget)
+        {
+            // Losing the target, or a target overriding the personality, is immediate.
+            if (priorityTarget == null || priorityTarget.OverridePersonality)
+            {
+                return true;
+            }
+
+            // Already looking at it, there's nothing to react to.
+            if (ReferenceEquals(priorityTarget, this.newTarget))
+            {
+                return true;
+            }
+
+            // Not the target we were waiting for? Start the delay over.
+            if (!ReferenceEquals(priorityTarget, this.pendingTarget))
+            {
+                this.pendingTarget = priorityTarget;
+                this.timer = 0f;
+            }
+
+            this.timer += Time.deltaTime;
+            return this.timer >= personality.ReactionDelay;
+        }
+
         private void TriggerLookAtResponses()
         {
-            // Give a NewTarget on an actual different target.
+            // Respond once per switch: NewTarget on an actual different target, LostTarget when there's none left.
             if (!ReferenceEquals(this.previousTarget, this.newTarget))
             {
                 if (this.newTarget != null)
